The present shop in a friend's town always lists every drawn entry by view_priority alone, so coin and ticket presents come out mixed however the priorities fall. The only way to separate them is to alter the shop data itself.

We want the window to be configurable on its prefab: show all presents, only coin ones or only ticket ones, and optionally put one payment kind ahead of the other. Within a kind, view_priority still decides. A window left at its defaults must list exactly what it lists today, in the same order. If a restriction matches nothing, an empty list is fine.

The list is built by one query. It keeps the entries whose draw_flag is nonzero, sorts them by view_priority and turns the result into an array that the foreach walks. Payment plays no part in that query. It only matters one step later, when the loop picks friendPresentItemTicket for an entry with payment above zero and friendPresentItemCoin for anything else. So the code already knows two kinds of present, but the list itself has no notion of them, and neither the prefab nor a caller can ask for one kind or for a grouping.

What is missing is a setting, not a correction. The order by view_priority is deliberate and has to remain the default. I therefore want two independent choices on the component: which kinds are listed, and whether one kind goes before the other. Both sit beside the existing public fields such as scrollView, because that is how this window is already configured. Each gets an initial value that means "as now", and prefabs saved before the fields exist should pick up those values without being touched.

For the restriction I considered two booleans, one per kind. They allow a state where both are off, which gives a window that can never show anything and serves nobody. An enum with all, coin only and ticket only has no such state. The order gets its own enum with priority, coin first and ticket first. Keeping the two apart means that odd combinations are harmless: coin only together with ticket first is simply the coin entries by view_priority, since no ticket entry is left to move ahead.

The rule for telling the kinds apart has to be the one the card choice uses. If the query had its own test and the loop another, a later tweak to one would put a ticket card into a coin-only list. I therefore give the test a name, IsTicketItem, with the same condition as today, payment above zero, and let the card choice, the restriction and the grouping all go through it. An entry with payment of exactly zero is a coin present in all three. The header says SendReq sends either a ticket-paid or a coin-paid request; I leave that path alone, but it is worth checking that it splits at the same value.

For the grouping I add a second OrderBy after the existing one, keyed on a small group number. In LINQ to Objects OrderBy is stable, so sorting by view_priority first and by group second leaves view_priority in force inside each group. Sorting by group first and using ThenBy for the priority would give the same result. I prefer the second OrderBy because the present sort stays exactly as it is and the new step plainly sits on top of it. Someone may read two OrderBy calls in a row as a mistake, so a short comment states the reliance on stability.

Take four drawn entries: A with view_priority 1 and payment 0, B with 2 and payment 3, C with 3 and payment 0, D with 4 and payment 1. Today the array is A, B, C, D, and the cards alternate coin, ticket, coin, ticket. With the new defaults the restriction accepts every entry and the group number is 0 for all of them, so the result is again A, B, C, D. With coin first, A and C get group 0 and B and D get group 1, which gives A, C, B, D. With ticket first it is B, D, A, C.

With ticket only, the same four entries give B and D, and the order setting makes no difference. An entry with draw_flag 0 stays out under every setting, because the restriction is combined with the draw_flag test and does not replace it. Two entries with equal view_priority keep their relative order from the shop data under the defaults, as they do now, since a stable sort over a constant key moves nothing.

The restriction belongs in the query and not in the loop. If the loop skipped unwanted entries, the array would still hold them, and whatever works from its length would be wrong. The window's scrolling probably depends on how many entries there are, and with the restriction applied early it sees only the entries that get a card. An empty result just means the foreach does nothing, which is already what happens when no entry has a nonzero draw_flag.

The callers are unaffected. FriendTown fetches the component and assigns its FriendTown property, and FriendSendPresentItem receives its parent, entry and friend info through Init and later calls SendReq with the entry. None of those signatures change. The fields are public, so code that creates the window could also set them, but they are read while Start builds the list, so a later change has no effect on a window already filled. The header comment describes the listing as purely by view_priority, so it has to mention the two settings.

A test should pin down the defaults first: the same entries in the same order as before, including a tie in view_priority. Then it should cover both orders on a mixed list such as the one above, each restriction on its own, and one restriction combined with the opposite order. An entry with payment 0 belongs in every one of those cases, because it sits right on the boundary, and so does one with draw_flag 0, to show that no setting brings it back.

@@ -1,7 +1,9 @@
 /*
  * Builds the present shop shown in a friend's town and sends the chosen present. Start reads the
  * cached friend info and lists the shop entries with a nonzero draw_flag in ascending
- * view_priority. It gives each card this object, its entry and the friend info. A card's
+ * view_priority. The presentFilter and presentOrder fields can limit the list to one kind of
+ * payment or put one kind ahead of the other. Start gives each card this object, its entry and
+ * the friend info. A card's
  * confirmation calls back into SendReq, which sends a ticket-paid or coin-paid request and closes
  * this window in its callback.
  */
@@ -16,6 +18,28 @@
 	public GameObject friendPresentItemCoin = null;
 	public GameObject friendPresentItemTicket = null;
 	public ScrollViewController scrollView = null;
+
+	/// <summary>
+	/// 一覧に表示するプレゼントの種類
+	/// </summary>
+	public enum PresentFilter {
+		All,
+		CoinOnly,
+		TicketOnly
+	}
+
+	/// <summary>
+	/// 一覧の並び順。同じ種類の中では常にview_priority順
+	/// </summary>
+	public enum PresentOrder {
+		Priority,
+		CoinFirst,
+		TicketFirst
+	}
+
+	// The defaults list every drawn entry by view_priority alone. Both are read once, in Start.
+	public PresentFilter presentFilter = PresentFilter.All;
+	public PresentOrder presentOrder = PresentOrder.Priority;
 
 	public FriendTown FriendTown {
 		get;
@@ -36,10 +60,14 @@
 		if (null != tm_friend_shop_list) {
 			Net.tm_friend_shop_list_list[] items = tm_friend_shop_list.items
 				.Where((Net.tm_friend_shop_list_list p) => {
-					return (p.draw_flag != 0);
+					return (p.draw_flag != 0) && IsListed(p);
 				})
 				.OrderBy((Net.tm_friend_shop_list_list p) => {
 					return p.view_priority;
+				})
+				// OrderBy is stable, so view_priority still decides within each group.
+				.OrderBy((Net.tm_friend_shop_list_list p) => {
+					return GetOrderGroup(p);
 				})
 				.ToArray();
 
@@ -47,7 +75,7 @@
 			foreach(Net.tm_friend_shop_list_list item in items) {
 				// Entries with a payment above zero use the ticket card; the others use the coin
 				// card.
-				GameObject go = Instantiate(item.payment > 0 ? friendPresentItemTicket : friendPresentItemCoin) as GameObject;
+				GameObject go = Instantiate(IsTicketItem(item) ? friendPresentItemTicket : friendPresentItemCoin) as GameObject;
 				go.name = "ListItem_" + n.ToString();
 				FriendSendPresentItem itemScript = go.GetComponent<FriendSendPresentItem>();
 				if (null != itemScript) {
@@ -62,6 +90,38 @@
 				panel.scale = Vector3.right;
 			}
 		}
+	}
+
+	/// <summary>
+	/// チケット払いのアイテムかどうか
+	/// </summary>
+	private static bool IsTicketItem(Net.tm_friend_shop_list_list item) {
+		return item.payment > 0;
+	}
+
+	/// <summary>
+	/// presentFilterの設定で表示対象になるかどうか
+	/// </summary>
+	private bool IsListed(Net.tm_friend_shop_list_list item) {
+		switch (presentFilter) {
+		case PresentFilter.CoinOnly:
+			return !IsTicketItem(item);
+		case PresentFilter.TicketOnly:
+			return IsTicketItem(item);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// presentOrderの設定での並び順グループ。小さい方が先
+	/// </summary>
+	private int GetOrderGroup(Net.tm_friend_shop_list_list item) {
+		if (presentOrder == PresentOrder.Priority) {
+			return 0;
+		}
+		bool ticketFirst = (presentOrder == PresentOrder.TicketFirst);
+		return IsTicketItem(item) == ticketFirst ? 0 : 1;
 	}
 
 	/// <summary>
